When a bomb super power lands without killing anything, the owner's units are still listed as celebrating a kill. The celebration should happen only when the bomb actually kills at least one target, and otherwise nobody should be listed, so it means something to players.

After the salvos are added to the result, unitsCelebratingOnKill is filled from result.building.owner.units, filtered only by isLoadedIntoUnit and by the SENSO_KILLSTREAK class. Nothing in that filter asks whether a target died, and the comment above it says so outright. The field name promises a reaction to a kill, yet the list is the same for a bomb that wipes out a squad and for one that scratches a single tank or hits nobody.

I decide it from the salvo results, which are complete at this point because UnitAttack has returned. A small private helper asks whether any affectedTargets entry holds a targetUnit that is no longer alive. I could instead wait for the flattened affectedTargets and the destroy results, but that would mean building the list later, and destroying units probably has side effects on the match. Keeping the assignment where it is means the owner's units are read at the same moment as now. I put the flag inside the existing Where, so a bomb without a kill gives an empty list rather than null, and whatever reads the field can keep enumerating it.

Take an owner with three units, one of them loaded into another and none of class SENSO_KILLSTREAK. If the bomb leaves its only target at 4 hp and alive, the present lines list two celebrating units and the new ones list none. If the target dies in any salvo, both give the same two units in the same order. With no enemy in the area there are no entries to examine, so the answer is no kill and the list is empty. A building that is no longer alive counts like any other target, since the helper looks only at isAlive.

A test should pin the survivor case, the empty area, a kill that comes only in a later salvo, and that the loaded and SENSO_KILLSTREAK exclusions still hold when there is a kill. The deserializer creates the command through Init with a target tile, and that needs no change. It still has to be checked that no reader of unitsCelebratingOnKill uses it for something other than the celebration.

@@ -49,8 +49,10 @@
 			result.attackUnitCommandPerAttackResult.AddRange(attackCommandResults);
 
 			// Lists every owner unit that is not loaded into another unit and not of class
-			// SENSO_KILLSTREAK, whether or not anything died.
-			result.unitsCelebratingOnKill = result.building.owner.units.Where(u => !u.isLoadedIntoUnit && u.unitClass != "SENSO_KILLSTREAK").ToList();
+			// SENSO_KILLSTREAK, but only when the salvos killed at least one target. Without a
+			// kill the list is empty.
+			bool hasKill = HasKilledAnyTarget(attackCommandResults);
+			result.unitsCelebratingOnKill = result.building.owner.units.Where(u => hasKill && !u.isLoadedIntoUnit && u.unitClass != "SENSO_KILLSTREAK").ToList();
 
 			// Units destroyed, building damaged, etc ... flattened into a list
 			result.affectedTargets = result.attackUnitCommandPerAttackResult.SelectMany(r => r.affectedTargets).ReplaceDistinctBy((at) => at.targetUnit).ToList();
@@ -68,6 +70,16 @@
 			BattleCoreInjections.singletons.matchTrackEventService.HandleUnitDamageUnitFromAOE(attackerUnit, targetUnits.Count, false);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether at least one unit hit by the given salvos is no longer alive. Call it
+		/// only after every salvo has landed, because a later salvo can still kill a survivor.
+		/// </summary>
+		private bool HasKilledAnyTarget(List<AttackUnitCommandPerAttackResult> attackCommandResults)
+		{
+			// Buildings count as kills in the same way as other units.
+			return attackCommandResults.Any(r => r.affectedTargets.Any(at => !at.targetUnit.isAlive));
 		}
 
 		protected List<AttackUnitCommandPerAttackResult> UnitAttack(UnitModel attackerUnit, List<UnitModel> targetUnits, SuperPowerBombComponentModel component)
